The five "apply preset" buttons in the property grid are all governed by one condition: whether the atmosphere is in custom mode. A host that wants only some of them, for example Sunny and Hazy without Night, has no way to leave the others out. Let the code that creates this node say which presets are offered, as an optional second constructor argument. A preset left out must never be offered, whatever the mode. The ones kept follow custom mode as today, and hosts that pass only the attribute set must see no difference.

What decides whether a preset button is on offer is the DependencyInvokeBinding attribute above its property. Today ApplySunny, ApplyHazy, ApplyFoggy, ApplySunset and ApplyNight all carry the same one, naming IsCustomModeEnabled with the expected value true. The five buttons therefore share one answer, and nothing in those attributes can tell Sunny apart from Night.

The shared answer comes from the parent's "mode" attribute. IsCustomModeEnabled ends by comparing AtmosphericMode.Custom with the stored value and returning the result. That is a statement about the scene, not about what the host wants to offer. The constructor takes only the AttributeSet, so a host has no place to express that wish either.

I want each button to have its own condition, made of two parts: the atmosphere is in custom mode, and the host offers this preset. The grid already resolves a property name on this node and compares it with true, so the natural step is to give it five names instead of one. Each new property is a public bool with Browsable(false), which the header comment and the existing bindings suggest is the shape the mechanism expects.

The alternative that looks shortest is to fold the host's choice into IsCustomModeEnabled. That fails at once, because the property has no idea which button is asking, and it would also make its name untrue. I leave it exactly as it is, so any code that reads it for the mode alone keeps getting the mode alone.

Another option is to return null from the getter of a preset that is left out. I do not like that: the properties are marked with OwnerDrawCell for a ButtonCell, and the cell probably expects a configuration provider to draw from. The binding is the existing means for this decision, so the getters keep handing out their providers, even for a preset that is not offered. Code that fetches such a provider directly still receives it.

The choice arrives through a second constructor that takes a sequence of AtmosphericMode values. I prefer that to a settable property, because a change after the node is in the grid would probably need a refresh that this class does not trigger. Fixing the choice at construction avoids the question. The values are copied into a private list, so a host that later alters its own collection does not silently change the buttons.

The one-argument constructor stays and passes on all five modes that have a button: Sunny, Hazy, Foggy, Sunset and Night. Its signature does not change, and the grid tests, which create the node from just an atmosphere, go on compiling. Since every mode is in the list in that case, each new property reduces to the value of IsCustomModeEnabled. I write the set out in full rather than letting null mean "everything", which keeps the check free of a special case.

Take an atmosphere in custom mode and a host that wants only Sunny and Hazy. Today the host can only pass the atmosphere, IsCustomModeEnabled is true, and all five bindings are satisfied, Night included. With the two modes passed along, IsSunnyPresetOffered and IsHazyPresetOffered are true, while IsFoggyPresetOffered, IsSunsetPresetOffered and IsNightPresetOffered are false because the list does not contain their modes.

Now take the same host with the mode set to Foggy. IsCustomModeEnabled compares Custom with Foggy and returns false, so today no binding is met. Under the new properties the first half of each condition is false, so all five are false as well, including the two presets the host did choose. Offering a preset never overrides the rule about custom mode; it can only narrow it.

Some inputs at the edges need a defined meaning. An empty sequence offers nothing, which is a reasonable reading of an explicit empty choice. Repeated modes do no harm, since only membership is asked. A mode without a button, such as Custom itself, simply matches none of the five properties, and I say so in the constructor's documentation. A null sequence is a programming mistake, and the list constructor already rejects it with an ArgumentNullException.

The private fields also include applySnowy and applyRainy, but the modes I pass as the default are only those whose buttons carry a binding today. Turning those two into buttons is a separate matter, since it would need captions and probably resource texts as well. I do not want the option to depend on it. Whoever adds a button later has to extend the default set, so I put a remark about that on the one-argument constructor.

Comments need care here. The header says that IsCustomModeEnabled is named in every button's binding, which stops being true, and it speaks of one provider for each preset shown, although a provider now exists for a button that is not offered too. I reword both. The summary "Default constructor." also says too little once there are two constructors, so it states that every preset is offered.

Two assumptions about other code still have to be checked. The binding must look up the property by name on this node for any public bool, not treat IsCustomModeEnabled specially; the string argument makes that very likely. AtmosphericMode must also be public, because it now appears in a public constructor signature. Code that inspects the binding attributes by reflection would notice the new names, though I consider that improbable.

A test should create the node from a custom-mode atmosphere with Sunny and Hazy and assert the five new properties one by one, then switch the mode away from Custom and expect all of them to be false. A second case should use the one-argument constructor and check that each property equals IsCustomModeEnabled in both modes. A third should change the caller's list after construction and find the answers unmoved. It is also worth confirming that each button's binding names its own property, because a mix-up between Foggy and Sunset would compile without complaint.

@@ -1,16 +1,18 @@
 /*
  * Builds the property grid node that shows the atmospheric preset buttons. The constructor creates
- * one ApplyPresetButtonCellConfigProvider for each preset shown, all pointing at the same
+ * one ApplyPresetButtonCellConfigProvider for each preset button, all pointing at the same
  * AttributeSet. Each read-only property hands its provider to the grid, which draws it as a
  * ButtonCell. When a button is pressed, its provider calls the parent's OnPropertyChanged with
- * "ApplyPreset" and its own mode. IsCustomModeEnabled reads the parent's "mode" attribute and is
- * named in every button's DependencyInvokeBinding.
+ * "ApplyPreset" and its own mode. IsCustomModeEnabled reads the parent's "mode" attribute. Each
+ * button's DependencyInvokeBinding names its own Is...PresetOffered property, which combines
+ * IsCustomModeEnabled with the presets the creator of this node chose to offer.
  */
 namespace torneTec.AttributeManagement
 {
     using torneTec.Visualization;
     using torneTec.Visualization.PropertyGrid;
     using torneTec.AttributeManagement.Properties;
+    using System.Collections.Generic;
     using System.ComponentModel;
 
     /// <summary>
@@ -34,16 +36,44 @@
         private ApplyPresetButtonCellConfigProvider applySnowy;
         private ApplyPresetButtonCellConfigProvider applyRainy;
 
+        /// <summary>
+        /// The presets this node offers. It is a copy of the modes given to the constructor and
+        /// does not change afterwards.
+        /// </summary>
+        private readonly List<AtmosphericMode> offeredPresets;
+
         #endregion
 
         #region constructors
 
         /// <summary>
-        /// Default constructor.
+        /// Default constructor. Offers every preset that has a button in this node.
         /// </summary>
         /// <param name="parent">The attribute set that is represented in the property grid.</param>
-        public PgApplyPresetSubAttributeSet(AttributeSet parent) : base(parent, null)
-        {
+        public PgApplyPresetSubAttributeSet(AttributeSet parent)
+            // A new button must have its mode added here, otherwise it is not offered by default.
+            : this(parent, new AtmosphericMode[]
+            {
+                AtmosphericMode.Sunny,
+                AtmosphericMode.Hazy,
+                AtmosphericMode.Foggy,
+                AtmosphericMode.Sunset,
+                AtmosphericMode.Night
+            })
+        {
+        }
+
+        /// <summary>
+        /// Constructor that offers only the given presets.
+        /// </summary>
+        /// <param name="parent">The attribute set that is represented in the property grid.</param>
+        /// <param name="offeredPresets">The presets to offer while the custom mode is active. Modes
+        /// without a button in this node have no effect.</param>
+        public PgApplyPresetSubAttributeSet(AttributeSet parent, IEnumerable<AtmosphericMode> offeredPresets)
+            : base(parent, null)
+        {
+            this.offeredPresets = new List<AtmosphericMode>(offeredPresets);
+
             // All providers receive the same parent, so a press on any of them raises
             // OnPropertyChanged on that one AttributeSet, and only the mode passed here tells them
             // apart. Each mode used here has a caption case in the provider's constructor switch.
@@ -85,6 +115,66 @@
         }
 
         /// <summary>
+        /// Indicates whether the "apply preset sunny" button is currently offered.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsSunnyPresetOffered
+        {
+            get
+            {
+                return this.IsCustomModeEnabled && this.offeredPresets.Contains(AtmosphericMode.Sunny);
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the "apply preset hazy" button is currently offered.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsHazyPresetOffered
+        {
+            get
+            {
+                return this.IsCustomModeEnabled && this.offeredPresets.Contains(AtmosphericMode.Hazy);
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the "apply preset foggy" button is currently offered.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsFoggyPresetOffered
+        {
+            get
+            {
+                return this.IsCustomModeEnabled && this.offeredPresets.Contains(AtmosphericMode.Foggy);
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the "apply preset sunset" button is currently offered.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsSunsetPresetOffered
+        {
+            get
+            {
+                return this.IsCustomModeEnabled && this.offeredPresets.Contains(AtmosphericMode.Sunset);
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the "apply preset night" button is currently offered.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsNightPresetOffered
+        {
+            get
+            {
+                return this.IsCustomModeEnabled && this.offeredPresets.Contains(AtmosphericMode.Night);
+            }
+        }
+
+        /// <summary>
         /// The "apply preset sunny" button.
         /// </summary>
         [LocalizableDisplayName("NAME_APPLYPRESET_SUNNY", "torneTec.AttributeManagement.Properties.Resources", "AttributeManager")]
@@ -92,7 +182,7 @@
         [OwnerDrawCell(typeof(ButtonCell))]
         [SortOrder(10)]
         [HelpID(260046946)]
-        [DependencyInvokeBinding("IsCustomModeEnabled", true)]
+        [DependencyInvokeBinding("IsSunnyPresetOffered", true)]
         public ApplyPresetButtonCellConfigProvider ApplySunny
         {
             // SortOrder on these buttons runs 10 for Sunny, 9 for Hazy, 8 for Foggy, 6 for Sunset
@@ -111,7 +201,7 @@
         [OwnerDrawCell(typeof(ButtonCell))]
         [SortOrder(9)]
         [HelpID(260046947)]
-        [DependencyInvokeBinding("IsCustomModeEnabled", true)]
+        [DependencyInvokeBinding("IsHazyPresetOffered", true)]
         public ApplyPresetButtonCellConfigProvider ApplyHazy
         {
             get
@@ -128,7 +218,7 @@
         [OwnerDrawCell(typeof(ButtonCell))]
         [SortOrder(8)]
         [HelpID(260046948)]
-        [DependencyInvokeBinding("IsCustomModeEnabled", true)]
+        [DependencyInvokeBinding("IsFoggyPresetOffered", true)]
         public ApplyPresetButtonCellConfigProvider ApplyFoggy
         {
             get
@@ -145,7 +235,7 @@
         [OwnerDrawCell(typeof(ButtonCell))]
         [SortOrder(6)]
         [HelpID(260046949)]
-        [DependencyInvokeBinding("IsCustomModeEnabled", true)]
+        [DependencyInvokeBinding("IsSunsetPresetOffered", true)]
         public ApplyPresetButtonCellConfigProvider ApplySunset
         {
             get
@@ -162,7 +252,7 @@
         [OwnerDrawCell(typeof(ButtonCell))]
         [SortOrder(5)]
         [HelpID(260046950)]
-        [DependencyInvokeBinding("IsCustomModeEnabled", true)]
+        [DependencyInvokeBinding("IsNightPresetOffered", true)]
         public ApplyPresetButtonCellConfigProvider ApplyNight
         {
             get
